The gain and limiter meters of a telco transmit channel cannot be managed by path. Setting an object by location, room or stack path always returns false and changes nothing. Removing a meter by its location leaves a blank one that has no paths or meter type, so it can no longer be found. Removing a room object reports only the limiter meter's outcome.

Setting a meter of the right kind by any path should install a copy and return true. A removed meter should be reset but stay findable where it was. Room removal should succeed if either meter removed something.

The two meters are fixed parts of this channel, and the class already treats them as addressable: a location, room or stack path can resolve to either one. What is missing is the other direction. SetObject, SetRoomObject and SetStackObject each check their path for null, and then return a status variable that is initialised to false and never assigned. A caller with a perfectly good path and a perfectly good meter gets false, and nothing tells it that the operation is simply not there.

Removal has a related gap. When RemoveObjectAndChildren finds that a meter's LocationID equals the target, it assigns a newly constructed meter. Nothing there passes on a location, room or stack path, and nothing sets the meter type. The old meter is gone, which is right, but the new one does not know where it sits. Until someone hands out the paths again, the slot probably cannot be reached by path at all, although the channel still owns a meter there.

Both problems come down to one missing operation: producing a meter that is ready to occupy a particular slot. That means constructing it, optionally filling it from a source, giving it the slot's meter type and giving it the slot's paths. Once that exists, setting by path and resetting on removal are both short. I write it once per meter, as CreatePostGainMeter and CreatePostLimiterMeter. One shared routine would have to rely on the common base type exposing MeterType and all three path methods, and I would rather not assume that.

The location path needs no new state. The channel keeps LocationID, and a meter takes the channel's nodes with the add-node flag set, so the new meter can be given LocationID.IDNode. I do this only when that array is not empty. A channel that has never been placed should not give its meters a path consisting of nothing but their own node.

Room and stack paths are different. SetStackLocationNodes passes the caller's array and flag to the meters and keeps neither, so a replacement has nothing to work from. SetRoomLocationNodes computes allnodes and hands it to both meters. I keep a copy of each path at the moment it is handed out, together with the stack flag, because that value can be replayed exactly. A channel made by copying another starts with no kept room or stack path and gains them when those methods are called on it.

The room path is kept separately for each meter, and RemoveRoomObject is the reason. If the gain meter has been taken out of a room and is later replaced, replaying the old room path would quietly put it back. So when a meter reports that it removed the room object, its kept path becomes null. This relies on the meter's return value meaning that something was removed. That is probably the case, but it has to be checked in the meter classes.

RemoveRoomObject also has a plain reporting fault. It calls the gain meter, discards the answer and returns the limiter's. If the gain meter answers true and the limiter answers false, the present result is false even though the removal happened. With the new lines the result is true. If both answer false it is still false, and both meters are still always asked, because each answer is stored before the two are combined. The owning props object ignores this return value today, so it is unaffected.

For setting by path I reuse the existing lookups instead of writing new path comparisons. SetObject resolves through GetObject, SetRoomObject through GetRoomObject and SetStackObject through GetStackObject, and all three give the result to ReplaceMeter. That method compares the resolved object by reference with the two meters. Reference comparison matters here: the meters have a value-based Equals, and two different meters with equal contents must not be mistaken for each other.

The replacement is a copy, not the caller's instance. Storing the given object directly would be shorter, but placing it means writing paths and a meter type into it. If the caller passed a meter that belongs to another channel, that channel's meter would be relocated as a side effect. Copying through SetValues into a fresh meter and then placing the copy avoids this. It also makes it harmless to pass the channel's own live meter. The PostLimiterMeter setter itself is untouched, so direct assignment still stores exactly what it is given.

Take a channel whose LocationID is [P, N] with a gain meter at [P, N, M]. Today SetObject with [P, N, M] and a CPostGainMeter returns false and the old meter stays. With the new lines GetObject should resolve to the gain meter, a copy of the argument is given type 2 and the nodes [P, N] to extend, the property is assigned, and the result is true. Passing a CPostLimiterMeter for that same path returns false and leaves the gain meter alone.

Now take RemoveObjectAndChildren with [P, N, M] on that same channel. At present the slot ends up holding a bare new CPostGainMeter. With the new lines it holds a new CPostGainMeter with MeterType 2 that has been handed [P, N], plus the room and stack paths if they were set. A later lookup of [P, N, M] should therefore find the reset meter instead of nothing. That is a visible difference for any code that takes a failed lookup as proof of removal, but it is the accurate answer for a slot that always exists.

I keep some refusals on purpose. A null path or a null object returns false, as now. A path that resolves to the channel itself also returns false: replacing a whole channel belongs to whatever owns it, and copying another channel's values over this one could disturb its own place. Objects elsewhere under the channel are refused too, because only the two meter slots are handled here.

Two details follow from the same idea. The new meter gets its type and paths before it is assigned, so anyone handling the PropertyChanged event already sees a meter that is complete and findable. The values 2 and 13 in ExtInitializer become named constants, since the same numbers are now needed when a replacement is made, and two separate literals could drift apart. The comments saying that stack paths are not stored, that removal assigns no nodes or type, and that the meters are the only extra state all become untrue, so they change as well.

Tests should place a channel with location, room and stack paths and then set each meter through each kind of path. They should check the result, the copied values, the fixed meter type, and that the source object is not the stored one. Removal needs a check that the reset meter is found at its old path, both before and after a second removal. Further cases are a meter of the wrong kind, a null object, the channel's own path, a room removal that only the gain meter satisfies, and a replacement after such a removal, which must not return to the room.

@@ -6,8 +6,10 @@
  * Objects are addressed by CLocationID paths built from CIDNode entries, so SetLocationNodes must
  * run before GetObject and the value methods can match anything. The value get and set methods
  * resolve a target object by path, then either handle it through the base class or forward the
- * call to the resolved child. When XML is loaded, attributes and elements it does not recognise
- * are kept and written back on the next save.
+ * call to the resolved child. SetObject, SetRoomObject and SetStackObject resolve a path in the
+ * same way and replace whichever of the two meters it names; a meter that is replaced or removed
+ * by path gets the paths and meter type that belong to its place in the channel. When XML is
+ * loaded, attributes and elements it does not recognise are kept and written back on the next save.
  */
 using WeldeNor;
 using System;
@@ -18,8 +20,8 @@
 namespace WeldeNor
 {
     /// <summary>
-    /// Channel whose DataType is always TelcoTransmit; its only state beyond the base channel is
-    /// the pair of meter children.
+    /// Channel whose DataType is always TelcoTransmit; its state beyond the base channel is the
+    /// pair of meter children and the room and stack paths last handed to them.
     /// </summary>
     public class CTelcoTransmit : CChannel, IChannel, INotifyPropertyChanged, IOutput, IDisposable
     {
@@ -92,6 +94,24 @@
                 OnPropertyChanged("PostLimiterMeter");
             }
         }
+
+        // Meter types that belong to the two fixed places in this channel.
+        private const int PostGainMeterType = 2;
+        private const int PostLimiterMeterType = 13;
+
+        /// <summary>
+        /// Room path last handed to each meter, kept so that a replacement can be put in the same
+        /// place. Null until a room path is set, and again once the meter has left its room.
+        /// </summary>
+        private CIDNode[] _PostGainRoomNodes = null;
+        private CIDNode[] _PostLimiterRoomNodes = null;
+
+        /// <summary>
+        /// Stack path and addNode flag last handed to both meters; the path is null until one is
+        /// set.
+        /// </summary>
+        private CIDNode[] _StackNodes = null;
+        private bool _StackAddNode = true;
 
 
         #endregion
@@ -239,26 +259,31 @@
 
         }
 
+        /// <summary>
+        /// Replaces the meter at the given location with a copy of obj. Returns false when the path
+        /// does not lead to one of the two meters or obj is not a meter of the same kind.
+        /// </summary>
         public override bool SetObject(CLocationID locationid, CBaseObject obj)
         {
-            bool status = false;
-            if (locationid == null)
+            if (locationid == null || obj == null)
             {
                 return false;
             }
 
-            return status;
-        }
-
+            return ReplaceMeter(GetObject(locationid), obj);
+        }
+
+        /// <summary>
+        /// Room-location version of SetObject, with the same rules.
+        /// </summary>
         public override bool SetRoomObject(CLocationID roomlocationid, CBaseObject obj)
         {
-            bool status = false;
-            if (roomlocationid == null)
+            if (roomlocationid == null || obj == null)
             {
                 return false;
             }
 
-            return status;
+            return ReplaceMeter(GetRoomObject(roomlocationid), obj);
         }
 
         /// <summary>
@@ -478,13 +503,24 @@
 
         /// <summary>
         /// Both meters are always asked, so the removal reaches whichever meter holds the room
-        /// object; the value returned is the limiter meter's result only.
+        /// object; the result is true when either meter reports a removal. That meter's kept room
+        /// path is dropped as well, so replacing it later does not put it back into the room.
         /// </summary>
         public override bool RemoveRoomObject(CLocationID parentlocationid, CLocationID rmlocationid)
         {
-            PostGainMeter.RemoveRoomObject(parentlocationid, rmlocationid);
-
-            return PostLimiterMeter.RemoveRoomObject(parentlocationid, rmlocationid);
+            bool gainRemoved = PostGainMeter.RemoveRoomObject(parentlocationid, rmlocationid);
+            if (gainRemoved)
+            {
+                _PostGainRoomNodes = null;
+            }
+
+            bool limiterRemoved = PostLimiterMeter.RemoveRoomObject(parentlocationid, rmlocationid);
+            if (limiterRemoved)
+            {
+                _PostLimiterRoomNodes = null;
+            }
+
+            return gainRemoved || limiterRemoved;
         }
 
         /// <summary>
@@ -511,13 +547,17 @@
             // pass these nodes to the Field object
             base.SetRoomLocationNodes(allnodes, false);
 
+            // keep the path so that a replacement meter can be put in the same place
+            _PostGainRoomNodes = allnodes.ToArray();
+            _PostLimiterRoomNodes = allnodes.ToArray();
+
             PostGainMeter.SetRoomLocationNodes(allnodes, true);
             PostLimiterMeter.SetRoomLocationNodes(allnodes, true);
         }
 
         /// <summary>
-        /// Stores nothing on this object or its base; the caller's path and addNode flag go
-        /// unchanged to both meters.
+        /// Gives this object no stack location of its own; the caller's path and addNode flag go
+        /// unchanged to both meters and are kept only for meters that are replaced later.
         /// </summary>
         public override void SetStackLocationNodes(CIDNode[] nodes, bool addNode = true)
         {
@@ -525,6 +565,10 @@
             {
                 return;
             }
+
+            _StackNodes = nodes.ToArray();
+            _StackAddNode = addNode;
+
             PostGainMeter.SetStackLocationNodes(nodes, addNode);
             PostLimiterMeter.SetStackLocationNodes(nodes, addNode);
         }
@@ -550,21 +594,24 @@
             return rxobj;
         }
 
+        /// <summary>
+        /// Stack-location version of SetObject, with the same rules.
+        /// </summary>
         public override bool SetStackObject(CLocationID stacklocationid, CBaseObject obj)
         {
-            bool status = false;
-            if (stacklocationid == null)
+            if (stacklocationid == null || obj == null)
             {
                 return false;
             }
-            return status;
+
+            return ReplaceMeter(GetStackObject(stacklocationid), obj);
         }
 
         /// <summary>
         /// The base removes matches among its own children first. A meter whose LocationID equals
-        /// the target is replaced through its setter, which raises PropertyChanged; the new meter's
-        /// location nodes and meter type are not assigned here. Otherwise the search continues
-        /// inside the meter with the same exactMatch flag.
+        /// the target is replaced through its setter, which raises PropertyChanged; the new meter
+        /// takes over the meter type and paths of that place, so it can still be looked up there.
+        /// Otherwise the search continues inside the meter with the same exactMatch flag.
         /// </summary>
         public override void RemoveObjectAndChildren(CLocationID locationid, bool exactMatch = false)
         {
@@ -573,7 +620,7 @@
             base.RemoveObjectAndChildren(locationid, exactMatch);
             if (PostGainMeter.LocationID.Equals(locationid))
             {
-                PostGainMeter = new CPostGainMeter();
+                PostGainMeter = CreatePostGainMeter();
             }
             else
             {
@@ -582,7 +629,7 @@
 
             if (PostLimiterMeter.LocationID.Equals(locationid))
             {
-                PostLimiterMeter = new CPostLimiterMeter();
+                PostLimiterMeter = CreatePostLimiterMeter();
             }
             else
             {
@@ -798,6 +845,102 @@
         }
 
         /// <summary>
+        /// Puts a copy of obj in the place of target, the object that a path lookup returned. Only
+        /// the two meters can be replaced, each by a meter of its own kind; anything else returns
+        /// false and changes nothing.
+        /// </summary>
+        private bool ReplaceMeter(CBaseObject target, CBaseObject obj)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            // Compared by reference, because meters with equal values are still different places.
+            if (ReferenceEquals(target, PostGainMeter))
+            {
+                CPostGainMeter gainmeter = obj as CPostGainMeter;
+                if (gainmeter == null)
+                    return false;
+
+                PostGainMeter = CreatePostGainMeter(gainmeter);
+                return true;
+            }
+
+            if (ReferenceEquals(target, PostLimiterMeter))
+            {
+                CPostLimiterMeter limitermeter = obj as CPostLimiterMeter;
+                if (limitermeter == null)
+                    return false;
+
+                PostLimiterMeter = CreatePostLimiterMeter(limitermeter);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a gain meter that is ready for its place in this channel: values from source when
+        /// one is given, then the fixed meter type and every path known for that place. The source
+        /// is only read, so it can belong to another channel.
+        /// </summary>
+        private CPostGainMeter CreatePostGainMeter(CPostGainMeter source = null)
+        {
+            CPostGainMeter meter = new CPostGainMeter();
+            if (source != null)
+            {
+                meter.SetValues(source);
+            }
+            meter.MeterType = PostGainMeterType;
+
+            // a channel that has not been placed yet has no path to pass on
+            if (LocationID.IDNode.Length > 0)
+            {
+                meter.SetLocationNodes(LocationID.IDNode, true);
+            }
+            if (_PostGainRoomNodes != null)
+            {
+                meter.SetRoomLocationNodes(_PostGainRoomNodes, true);
+            }
+            if (_StackNodes != null)
+            {
+                meter.SetStackLocationNodes(_StackNodes, _StackAddNode);
+            }
+
+            return meter;
+        }
+
+        /// <summary>
+        /// Limiter version of CreatePostGainMeter.
+        /// </summary>
+        private CPostLimiterMeter CreatePostLimiterMeter(CPostLimiterMeter source = null)
+        {
+            CPostLimiterMeter meter = new CPostLimiterMeter();
+            if (source != null)
+            {
+                meter.SetValues(source);
+            }
+            meter.MeterType = PostLimiterMeterType;
+
+            // a channel that has not been placed yet has no path to pass on
+            if (LocationID.IDNode.Length > 0)
+            {
+                meter.SetLocationNodes(LocationID.IDNode, true);
+            }
+            if (_PostLimiterRoomNodes != null)
+            {
+                meter.SetRoomLocationNodes(_PostLimiterRoomNodes, true);
+            }
+            if (_StackNodes != null)
+            {
+                meter.SetStackLocationNodes(_StackNodes, _StackAddNode);
+            }
+
+            return meter;
+        }
+
+        /// <summary>
         /// The base channel's children are searched before the meters, and the first non-null match
         /// is returned.
         /// </summary>
@@ -885,8 +1028,8 @@
         /// </summary>
         public override void ExtInitializer()
         {
-            PostGainMeter.MeterType = 2;
-            PostLimiterMeter.MeterType = 13;
+            PostGainMeter.MeterType = PostGainMeterType;
+            PostLimiterMeter.MeterType = PostLimiterMeterType;
 
             base.ExtInitializer();
         }
